When a step download fails, the callback only ever receives null. A caller cannot tell an empty id, a timeout, an empty reply, a reply without an id, or a step that belongs to another topic apart, because the difference goes no further than the log, and the foreign-topic case has no log line of its own. The request object should let its caller read why the latest request ended as it did, during the callback and afterwards, and whether one is still waiting or none has been started. What the callback receives must stay unchanged.

Every way of finishing this request goes through DownResult, and DownResult takes nothing but the array. All the failing branches call it with null, so the cause is known at the call and lost one line later. The callback is a Callback<string[]>, so null is all it can carry about a failure.

The branches are quite different in meaning. An empty id is a mistake on the calling side, and asking again with the same id cannot help. A timeout says that no answer was handled in time, so another attempt may well work. A step that belongs to another topic says that an answer came but does not match what this request wants. Upper-level sync logic would probably want to treat these differently, and today it has no basis for doing so.

Some of this reaches the log. The empty ids, the timeout, the reply without an id and the empty reply each write a line before they finish. The branch for a step whose BelongTopicId differs from _topicId writes nothing specific; only the general line in DownResult follows, and that reports whether the array is non-null. So even someone reading the log has to infer that case, and code cannot use the log at all.

I want the cause to be a value on the request object. A public nested enum, EStepResult, names each ending, and a property, StepResult, holds the one for the latest request. The setter is private, because only the request knows how it ended. Nesting the enum keeps its general member names, such as Success and TimeOut, away from the rest of the program.

The obvious alternative is to widen the callback with a second argument. UpdateArchiveRequest passes StepRequestCallBack to both DownByTopicIdRequset and DownByStepIdRequset, so that would break existing calls or need a second set of entry points. A property leaves both signatures alone. That caller creates the request in a variable named stepreq, so it already has the object in hand; a named callback method would only need the request kept somewhere it can reach.

I make the cause a required parameter of DownResult instead of setting the property separately in each branch. DownResult is private, so nobody outside is affected, and the compiler then forces every ending, including any added later, to state its reason. Setting the property beside each call would work too, but one forgotten branch would silently leave a stale value.

The order inside DownResult matters. The property has to be set before the callback runs, since the callback is the natural place to read it. Setting it early also means that if a callback starts another request on the same object, the new waiting state is not overwritten by the old reason. Such reuse from inside the callback already has a separate hazard, because Release runs after the callback returns and probably clears state the new request needs. I leave that as it is, and a fresh object per request avoids it.

Each entry point sets the state to Waiting before it looks at the id. Without that, an object used a second time would show the previous ending while the new request is pending. With an empty id the state passes through Waiting and becomes EmptyId within the same call, so no caller sees the intermediate value. Before any request the property is None, simply because that is the enum's first member and therefore its default.

Take a request for topic "T1" whose reply starts with a known step that belongs to "T2". Under the present lines the comparison with _topicId fails, DownResult(null) runs and the callback gets null. Under the new lines the callback still gets null, and StepResult reads OtherTopic. If the step belonged to "T1", the callback would get the array as before, with Success.

Now take a request that no reply reaches. The limit is the timeOut constant, 10, copied into listenTimeOut, and once the timer is at or beyond it the callback gets null. It still does so afterwards, but StepResult is TimeOut. A call to DownByTopicIdRequset with "" also gives null today, immediately; afterwards it gives null together with EmptyId, so the two no longer look the same.

Success needs a careful description. The handler also accepts a step for which stepData is null, and there it has no BelongTopicId to compare. I keep that acceptance and report Success too, because the caller does receive the data, but the comment on the member says that a step unknown locally is accepted without a topic check. The other two reply failures become MissingId and EmptyReply, matching what their log lines already say. Those log texts stay as they are.

A test should pin each ending with both the callback argument and the property read inside the callback: an empty topic id, an empty step id, a timeout, an empty reply, a reply without an id, a foreign topic, a matching topic and an unknown step. It should also check None on a new object, Waiting after a valid start, and that the reason is still readable once Release has run. Finally, a second request on the same object, started after the first has finished, should show Waiting and not the earlier ending.

@@ -23,6 +23,51 @@
     private const float timeOut = 10;
 
     /// <summary>
+    /// Tells how a request ended, so that a null result can be told apart by its cause.
+    /// </summary>
+    public enum EStepResult
+    {
+        /// <summary>
+        /// No request has been started on this object yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A request is running and has not ended.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The data was handed over. A step unknown locally is accepted without a topic check.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The requested id was empty, nothing was sent.
+        /// </summary>
+        EmptyId,
+        /// <summary>
+        /// No reply was handled within the time limit.
+        /// </summary>
+        TimeOut,
+        /// <summary>
+        /// The reply held no step at all.
+        /// </summary>
+        EmptyReply,
+        /// <summary>
+        /// The first step of the reply had no readable id.
+        /// </summary>
+        MissingId,
+        /// <summary>
+        /// The first step of the reply belongs to another topic.
+        /// </summary>
+        OtherTopic
+    }
+
+    /// <summary>
+    /// Outcome of the latest request. It is set before the callback runs and stays readable
+    /// afterwards, until the next request starts on this object.
+    /// </summary>
+    public EStepResult StepResult { get; private set; }
+
+    /// <summary>
     /// 下载覆盖所属的数据流
     /// </summary>
     public void DownByTopicIdRequset(string topicId, Callback<string[]> callback)
@@ -30,11 +75,13 @@
         listenTimeOut = timeOut;
         _topicId = topicId;
         resultCallback = callback;
+        // Replaces the outcome of an earlier request on the same object.
+        StepResult = EStepResult.Waiting;
         // An empty topic id fails at once with null, before any listener is added.
         if (string.IsNullOrEmpty(topicId))
         {
             XMDebug.LogError("DownStepRequest.cs-DownByTopicIdRequset():", "请求Step数组时Topic为空");
-            DownResult(null);
+            DownResult(null, EStepResult.EmptyId);
             return;
         }
         // Registered before the request goes out. Release removes it on every completion path
@@ -53,12 +100,14 @@
         _topicId = topicId;
         _stepId = stepId;
         resultCallback = callback;
+        // Replaces the outcome of an earlier request on the same object.
+        StepResult = EStepResult.Waiting;
         // Only stepId is validated here. topicId may be empty, and it is then compared as-is in
         // the handler.
         if (string.IsNullOrEmpty(stepId))
         {
             XMDebug.LogError("DownStepRequest.cs-DownByStepIdRequset():", "请求Step时stepId为空");
-            DownResult(null);
+            DownResult(null, EStepResult.EmptyId);
             return;
         }
         BroadcastManager.AddListener<string[]>(EBroadcast.E_GET_SERVER_TOPIC_STEP_DATA_DONE, OnGetServerTopicStepDataDone);
@@ -84,28 +133,29 @@
                 TopicStepData stepData = ProxyLesson.Instance.GetStepById(stepId);
                 if (stepData == null)
                 {
-                    DownResult(jsonArray);
+                    // Not known locally, so there is no topic to compare with.
+                    DownResult(jsonArray, EStepResult.Success);
                 }
                 else if (_topicId == stepData.BelongTopicId)
                 {
-                    DownResult(jsonArray);
+                    DownResult(jsonArray, EStepResult.Success);
                 }
                 else
                 {
-                    DownResult(null);
+                    DownResult(null, EStepResult.OtherTopic);
                 }
             }
             else
             {
                 XMDebug.Log("数据同步时，请求Step回调缺少Id值:" + jsonArray);
-                DownResult(null);
+                DownResult(null, EStepResult.MissingId);
             }
 
         }
         else
         {
             XMDebug.Log("数据同步时，请求Step回调为空");
-            DownResult(null);
+            DownResult(null, EStepResult.EmptyReply);
         }
     }
 
@@ -125,7 +175,7 @@
                 if (timer >= listenTimeOut)
                 {
                     XMDebug.Log(content, "请求时超时:" + timer + "秒", "原设定:" + listenTimeOut + "秒");
-                    DownResult(null);
+                    DownResult(null, EStepResult.TimeOut);
                     break;
                 }
             }
@@ -136,15 +186,18 @@
     /// <summary>
     /// 结束请求时
     /// </summary>
-    private void DownResult(string[] jsonArray)
+    private void DownResult(string[] jsonArray, EStepResult result)
     {
         XMDebug.Log("请求Step结果:", _topicId, _stepId, jsonArray != null);
+        // Set before the callback, which is where callers are expected to read it.
+        StepResult = result;
         StopRequest();
 
         if (resultCallback != null)
         {
             resultCallback(jsonArray);
         }
+        // StepResult is kept on purpose, only the request's own data is released.
         Release();
     }
 
